The special enemy ignores every hit for its first five seconds, but nothing on screen says so. A player who opens fire straight away, or spends a bomb on it, sees no damage and cannot tell whether the shots are missing, the enemy is broken or it is only protected for now. The enemy's sprite should blink while it is invincible and return to its normal look once it can be hurt. Designers should be able to turn this on per enemy and tune its speed and strength in the Inspector. Enemies not set up for it must look and behave as they do today.

The enemy starts with InvicibleTime at 5, and damage is accepted only once that value reaches zero. The value is a public field that drives the rules of the fight, yet nothing turns it into something the player can see. The state exists and is already tracked each frame; what is missing is a visual reading of it. So I want to derive the blink directly from InvicibleTime and not introduce a second clock that could drift away from it.

The natural place to update the look is right after the clamp that sets InvicibleTime to 0, and before the boss-related death checks. At that point the value is final for the frame, so the sprite goes back to normal in the same frame in which the countdown reaches zero. It also means that whatever holds the countdown still holds the blink still, because both advance in the same place. A coroutine with its own waits would need separate handling for that, and would have to be told when invincibility ends.

For the look itself I lower the alpha of a SpriteRenderer. Switching the renderer on and off would also blink, but a fully vanished enemy is harder to follow, and the designer could not choose a gentler effect. The fields already include an Attacked object, but its name points to being hit, which is the opposite message, so I leave it alone. The renderer is a reference assigned in the Inspector, not something looked up on the same object, because the visible sprite may well sit on a child. That reference also serves as the switch: an enemy with none assigned returns at once from the new method and keeps its present appearance.

The phase comes from Mathf.Repeat over twice BlinkInterval, with the upper half of each cycle dim. With the default interval of 0.1 and 4.95 seconds left, the remainder is about 0.15, so the sprite is dim; with 4.85 left it is about 0.05, so it is normal. For a sprite with alpha 1 and the default BlinkAlpha of 0.4, that alternates between 0.4 and 1. Today the same sprite is left untouched at both moments. At 0 seconds left the method always asks for the normal look. Because the dim half comes first as the time counts down, the first frames after spawning are normally dim, which is when the signal matters most.

An interval of zero or below needs a defined meaning, since a cycle of no length gives Repeat nothing sensible to work with. I treat it as a steady dim for the whole invincible period, which is a reasonable look in its own right. If a designer sets InvicibleTime to 0 from the start, the sprite is never dimmed.

Restoring the sprite needs some care. I remember the alpha at the moment of dimming and put that value back, so a sprite drawn at 0.8 dims to 0.32 and returns to 0.8, not to full opacity. Keeping the value in its own field also means a BlinkAlpha of 0 works, which dividing the alpha back out would not allow. The colour is written only when the phase flips, and only its alpha changes. After the last restore nothing here writes to it again, so any later tint from elsewhere is left in peace. An animation that drives the sprite's alpha during the invincible seconds would probably compete with the blink, and that is worth checking on the prefab before turning it on.

The blink reads InvicibleTime and never writes it, and it does not touch HP, so when the enemy becomes vulnerable does not move. The header comment describes what the component does each frame, so it should mention the blink as well.

A play mode test should pin down four things: with a renderer assigned, the alpha alternates while InvicibleTime is above zero; it is back at its starting value once the time is 0, including for a sprite that starts at 0.8; an interval of 0 gives a constant dim until then; and with no renderer assigned nothing throws and the sprite's colour never changes.

@@ -2,7 +2,8 @@
  * Runs a special enemy whose HP depends on the stage. It ignores hits for its first five seconds
  * and, when it dies, drops items that depend on whether the boss fight timer is still running.
  * Damage arrives through the trigger callbacks and is accepted only once InvicibleTime reaches
- * zero. Update rolls the life chance, counts down invincibility and checks the death conditions
+ * zero; until then the sprite blinks if a BlinkRenderer is assigned in the Inspector.
+ * Update rolls the life chance, counts down invincibility and checks the death conditions
  * each frame. The enemy also dies with the boss: when the selected boss HP reaches zero, it is
  * destroyed with full drops whatever its own HP.
  */
@@ -31,6 +32,18 @@
     //無敵用
     public float InvicibleTime = 5;
 
+    //無敵中の点滅用（BlinkRendererが未設定なら点滅しない）
+    public SpriteRenderer BlinkRenderer;
+
+    // Seconds per half of a blink; 0 or less keeps the sprite dim until invincibility ends.
+    public float BlinkInterval = 0.1f;
+
+    // Share of the sprite's own alpha that is left while it is dim.
+    public float BlinkAlpha = 0.4f;
+
+    private float NormalAlpha;
+    private bool IsDimmed;
+
     /// <summary>
     /// AppearStage 1 to 8 maps to a fixed HP; for example, stage 4 gives 2500 and stages 6 to 8
     /// share 4000. Any other value leaves HP as set in the Inspector.
@@ -84,6 +97,8 @@
             {
                 InvicibleTime = 0;
             }
+
+            UpdateInvincibleBlink();
 
             //ボス共通
             if (Icon3.Convert11 == false & BossesBody_Common.NowHP <= 0 ||
@@ -121,6 +136,41 @@
         }
     }
 
+    //無敵中の点滅（見た目のみ）
+    private void UpdateInvincibleBlink()
+    {
+        if (BlinkRenderer == null)
+        {
+            return;
+        }
+
+        bool dim = false;
+
+        if (InvicibleTime > 0f)
+        {
+            dim = BlinkInterval <= 0f || Mathf.Repeat(InvicibleTime, BlinkInterval * 2f) >= BlinkInterval;
+        }
+
+        // The colour is written only when the phase flips, so it is left alone after the blink ends.
+        if (dim != IsDimmed)
+        {
+            Color color = BlinkRenderer.color;
+
+            if (dim)
+            {
+                NormalAlpha = color.a;
+                color.a = NormalAlpha * BlinkAlpha;
+            }
+            else
+            {
+                color.a = NormalAlpha;
+            }
+
+            BlinkRenderer.color = color;
+            IsDimmed = dim;
+        }
+    }
+
     //ボム（HPが持続ダメージ対象）
     private void OnTriggerStay2D(Collider2D collision)
     {
